A SceneNode created with no segments is useful as a plain grouping node, but collecting paths from such a tree gives wrong output. The group contributes a path of its own although it has no shape. In the mirrored collection it also uses up a winding level, so the outlines directly below it come out with the opposite winding to the one requested, and their holes are swapped too. Nodes without segments should contribute no path and leave the winding for their children unchanged. Results for trees where every node has segments must stay as they are.

The parameterless constructor gives a node an empty Children list and adds no segments, so a node can exist purely to hold other nodes. The copying constructor can produce the same thing when it is handed an empty chain, because its loop over the chain's elements then adds nothing. Both collecting methods ignore this possibility. They treat every node as a shape, call ToVertexList on it unconditionally and put the result in the list, before or after the children depending on parentFirst.

In CollectPaths the damage is one surplus entry per grouping node. ToVertexList on a chain with no segments most likely returns a path with no points, which is noise for anything that draws, exports or counts the result. In CollectMirrored the damage is worse, because the recursive call always passes !clockwise. The alternation is meant to follow outlines, holes and islands, but it actually follows tree depth, and a group adds depth without adding an outline. Everything under it is therefore wound the wrong way round, and the mistake carries down through all the levels below.

Take a group node with one child, outline A, which in turn has one child, hole B. Calling CollectMirrored(true) today gives three entries: the group's own path, then A set with clockwise false, then B set with clockwise true. The caller asked for clockwise outlines and gets the reverse. With the new behaviour the same call gives two entries, A with clockwise true and B with clockwise false. CollectPaths(false) on that tree goes from B, A and the group's path to just B and A.

The test for a group is whether the chain has a first element. The copying constructor already relies on First being null at the end of an empty chain, so this needs nothing new from ShapeChain. I put it in a small private property, HoldsSegments, so that both methods share one definition of a node without a shape. I prefer this to filtering the collected list afterwards: a filter could drop the empty paths, but by then the winding below them has already been set wrongly. Checking the vertex list instead would mean building it only to throw it away, and would depend on how it represents emptiness.

In CollectMirrored the group case returns early, after visiting the children with the same clockwise value it was given. That leaves the normal route as it is, with one path, one flip and the same ordering. Groups nested inside groups work out naturally, since each passes the value through untouched. A group in the middle of a tree, between an outline and its holes, also behaves: the outline hands down the flipped value and the group forwards it, so the holes still wind against the outline. A chain with even one segment counts as a shape, whether open or closed, exactly as today.

Callers can notice two things. The returned list may now be empty, when neither the node nor anything below it has segments, so code that takes the first entry without looking would need care. Also, anyone who passes an inverted winding for a group to compensate for the lost level would now get the opposite result, which still has to be checked. Elsewhere in the program nodes are built from existing chains, and several places walk Children themselves; those are probably unaffected, because neither the constructors nor Children change.

Tests should pin the group, outline and hole tree for both methods and both values of parentFirst, checking the number of paths, their order and their winding. A second case should place a group between an outline and its hole, and a third should collect from a lone empty node and expect an empty list. One ordinary tree without groups should confirm that the count, order and alternation remain the same.

@@ -28,32 +28,53 @@
         }
 
         /// <summary>
-        /// Collects the paths of this node and of all nodes below it.
+        /// True if this node has a shape of its own, false if it only groups the nodes in Children.
+        /// </summary>
+        private bool HoldsSegments
+        {
+            get { return this.First != null; }
+        }
+
+        /// <summary>
+        /// Collects the paths of this node and of all nodes below it. Nodes without segments
+        /// contribute no path, so the result is empty if there are no segments at all.
         /// </summary>
         /// <param name="parentFirst">If true, the path of a node comes before those of its children, otherwise after them.</param>
         /// <returns></returns>
         public List<SegmentPath> CollectPaths(bool parentFirst = true)
         {
             var lines = new List<SegmentPath>();
+            // A node without segments only groups its children and has no path to add.
+            var hasPath = this.HoldsSegments;
             // Parent-first puts a container before its contents; parent-last puts every child
             // before the shape that holds it.
-            if (parentFirst) lines.Add(this.ToVertexList());
+            if (hasPath && parentFirst) lines.Add(this.ToVertexList());
             foreach (var c in Children) lines.AddRange(c.CollectPaths(parentFirst));
-            if (!parentFirst) lines.Add(this.ToVertexList());
+            if (hasPath && !parentFirst) lines.Add(this.ToVertexList());
             return lines;
         }
 
         /// <summary>
-        /// Collects the paths of this node and of all nodes below it, alternating the winding at each level.
+        /// Collects the paths of this node and of all nodes below it, alternating the winding at each
+        /// level that has a path. Nodes without segments contribute no path and do not count as a level.
         /// </summary>
-        /// <param name="clockwise">The winding given to the path of this node.</param>
+        /// <param name="clockwise">The winding given to the path of this node, or to the paths of its
+        /// children if this node has no segments.</param>
         /// <param name="parentFirst">If true, the path of a node comes before those of its children, otherwise after them.</param>
         /// <returns></returns>
         public List<SegmentPath> CollectMirrored(bool clockwise, bool parentFirst = true)
         {
             var lines = new List<SegmentPath>();
+            if (!this.HoldsSegments)
+            {
+                // There is no outline here for the children to wind against, so they take the
+                // requested winding themselves.
+                foreach (var c in Children) lines.AddRange(c.CollectMirrored(clockwise, parentFirst));
+                return lines;
+            }
+
             var path = this.ToVertexList();
-            // Each level takes the opposite winding of its parent, so holes wind against their
+            // Each path takes the opposite winding of the one around it, so holes wind against their
             // outline, and islands inside holes wind with it again.
             path.SetClockwise(clockwise);
             if (parentFirst) lines.Add(path);
